String registers accept text of any length. The other register kinds can hold an assigned value to a range, but a string value or string default is only trimmed, so a setting with a fixed amount of room can end up holding text that does not fit. It should be possible to give a string register a maximum length when it is created, and to read that limit back. Text that is too long, including the initial default, should be shortened to fit, just as an out-of-range number is clamped. Registers created without a limit must behave exactly as they do now.

A string register keeps its text in sDef and sVal and mirrors the lengths into def and val. Both string setters do the same three things: trim the incoming text, store its length, and raise update. Nothing in them looks at how long the text is. The comment above the constructor already admits the consequence: clamping in the base class acts on lengths, not on text, so even a register with an upper bound would not have its text held to it.

This matters because the string setter is the way in from outside. The string converter assigns whatever was typed to StringVal, and RegBaseClass assigns text it reads from XML to the same property. A check in the grid alone would therefore miss loaded values. Putting the limit inside the register covers both routes, and it also means a caller does not have to remember to check first.

For storage I use the inherited max rather than a new field. In this class the uint fields already stand for lengths, so an upper bound on them is naturally a maximum length, and uint.MaxValue naturally means no limit. It also keeps the two views consistent: on a limited register, a length assigned through the inherited numeric properties is clamped to the same bound as the text. Those numeric properties still do not touch the text, and I leave that alone.

The limit arrives through a second constructor with a fourth parameter, and the existing three-argument one forwards to it with uint.MaxValue. I prefer that to an optional parameter because the old signature stays in place for code already built against it. A read-only MaxLength property exposes the bound, so that an editor could tell the user about it later. With no limit set it returns uint.MaxValue, which I state in its comment.

When text is too long I cut it rather than throw. Numeric registers quietly pull a value into range, and an exception from StringVal would be a new failure that the converter and the XML reading are probably not prepared for. The cost is that the tail is lost silently, including when a saved text is longer than a limit introduced afterwards. That is a reason to choose limits with care, but it only concerns registers that opt in.

The shortening lives in one private helper, FitLength, used by the constructor and both setters. It trims first, so outer spaces do not use up room. Today "  abcdef " is stored as "abcdef" with val 6, whatever the setting can hold. With a limit of 4 it becomes "abcd" with val 4, and without a limit it is still "abcdef" and 6. A cut can expose a space at the new end: "ab cd" with a limit of 3 would leave "ab ", so the helper trims the end again and stores "ab" with val 2. It also steps back one character if the cut would split a surrogate pair, since half a pair is not valid text. A limit of 0 gives an empty string.

The constructor default has to go through the same helper. If only StringVal were shortened, an overlong default would leave sVal different from sDef straight after construction, and CanReset, which compares those two texts, would claim the user had changed something. Shortening the absolute default as well means that assigning it again later changes nothing. A null default or value still fails on the Trim call, as it does at present.

Tests should pin down the unlimited case first: same trimming, same lengths, update raised. Then a limited register should be checked for text exactly at the limit, one character over, the inner-space case, a surrogate pair across the boundary, and a limit of 0. One more should build a register with an overlong default and confirm that StringVal equals StringDef and CanReset returns false.

@@ -2,7 +2,8 @@
  * Register values used by a settings grid. REGbase keeps a uint current value, a default and a
  * construction-time absolute default, clamps every Val and DefVal assignment to min..max, and sets
  * an update flag. Subclasses narrow the allowed values: a fixed constant, a decimal or hex/BCD
- * range, a value from a list, a bit mask, or a string whose length is mirrored into the uint
+ * range, a value from a list, a bit mask, or a string, optionally limited in length, whose length
+ * is mirrored into the uint
  * fields. REGEnum maps display names to values for the list and option kinds, and the static
  * factories pick a converter and editor from the runtime type.
  */
@@ -177,8 +178,17 @@
 		/// so base clamping acts on lengths, not text. Example: "  abc " stores "abc" with val 3. A
 		/// null def throws.
 		/// </summary>
-		public REGStr(string category, string def, bool caseSens) : base(category) {
-			sAbsDef = sDef = def.Trim();
+		public REGStr(string category, string def, bool caseSens)
+			: this(category, def, caseSens, uint.MaxValue) {
+		}
+
+		/// <summary>
+		/// As above, but every text, the constructor default included, is shortened to at most
+		/// maxLength characters. Example: "abcdef" with maxLength 4 stores "abcd" with val 4.
+		/// </summary>
+		public REGStr(string category, string def, bool caseSens, uint maxLength) : base(category) {
+			this.max = maxLength;
+			sAbsDef = sDef = FitLength(def);
 			this.absDef = this.def = (uint)sDef.Length;
             StringVal = sAbsDef;
             this.caseSens = caseSens;
@@ -189,7 +199,7 @@
 				return sDef;
 			}
 			set {
-				sDef = value.Trim();
+				sDef = FitLength(value);
 				def = (uint)sDef.Length;
                 update = true;
 			}
@@ -200,7 +210,7 @@
 				return sVal;
 			}
 			set {
-				sVal = value.Trim();
+				sVal = FitLength(value);
 				val = (uint)sVal.Length;
                 update = true;
 			}
@@ -227,6 +237,32 @@
 		public override bool CanReset() {
 			// Compares the text with the ordinal, case-sensitive string operator, not the lengths.
 			return sVal != sDef;
+		}
+
+		/// <summary>
+		/// The longest text this register holds; uint.MaxValue when no limit was given.
+		/// </summary>
+		public uint MaxLength {
+			get {
+				return max;
+			}
+		}
+
+		/// <summary>
+		/// Trims the text and cuts it to max characters. The end is trimmed again after a cut, so
+		/// "ab cd" with max 3 gives "ab".
+		/// </summary>
+		private string FitLength(string text) {
+			text = text.Trim();
+			if((uint)text.Length > max) {
+				int length = (int)max;
+				// Do not leave the first half of a surrogate pair at the end.
+				if(length > 0 && char.IsHighSurrogate(text[length - 1])) {
+					length--;
+				}
+				text = text.Substring(0, length).TrimEnd();
+			}
+			return text;
 		}
 	}
 
